Column widths in the activities summary only travel one way. The expanded detail grids take their widths from the master grid, but when a user resizes a column inside a detail grid, only that grid changes. It stops lining up with the master and the other expanded details, and the next master-driven sync discards the user's width.

Resizing a matching column in any expanded detail grid should carry over to the master grid and every other expanded detail. Resizing from the master should keep working as it does now. Views that are gone should drop out of syncing, and real errors should no longer be silently swallowed.

Width syncing at present has a single direction. ChangeCoumnSize walks the columns of gridProp, translates each caption to a detail column name, and writes item.Width onto the column of that name in every view in getailList. Nothing in it reads a width from a detail view. When a row is expanded, the new detail view has its FocusedRowChanged and GotFocus events hooked, but no handler there listens for a change of column width.

A concrete case shows the effect. Suppose the master "Started" column is 120 wide and two rows are expanded, so both detail "StartTime" columns are 120. The user drags "StartTime" in the first detail to 180. Under the present lines the master stays at 120, the second detail stays at 120, and only the first detail reads 180. The next time ChangeCoumnSize runs, for instance because a third row is expanded, the first detail is put back to 120 and the user's choice is gone.

What I want is for the same drag to give 180 in the first detail, 180 in the master "Started" column and 180 in the second detail, as long as no grid applies a minimum width or auto sizing of its own. A third row expanded afterwards then also opens at 180, because the expansion still copies from the master.

I keep the master as the reference for all the other views. A detail that changes writes its widths to gridProp, and the remaining details are then filled from gridProp, not from the detail that started it. Copying directly from detail to detail would be an equally short loop, but if the master adjusts a width it is given, the other details would then disagree with it. Going through the master means there is one answer to what the width is, and expansion uses that same answer.

ChangeCoumnSize therefore takes an optional source view. Called without one, it behaves as the master-to-details copy it is today, so the parameterless call in MasterRowExpanded and the one just above the method remain valid. Called with a detail view, it does the extra step to the master first. I leave the source itself out of the second step. The user is probably still holding the column border at that moment, and writing a width back to the grid being dragged could fight the mouse.

Two-way copying needs protection against feeding itself. Setting Width on a column probably raises ColumnWidthChanged on its view, so a detail change would write to the master, the master would write to the details, and each of those would try to write to the master again. A flag, isSyncingWidths, marks the whole operation, and nested calls return at once. It is reset in a finally block, since a failure that left it set would switch syncing off for the rest of the control's life.

The caption translation now has to be read from both directions. The four ifs turn "Initialization" into "StartType", "Instance" into "Server", "Started" into "StartTime" and "Ended" into "EndTime", and leave any other caption alone. I move exactly that mapping into GetDetailColumnName as a switch. Both copy directions start from the master column and look up its detail partner, so there is no second, reversed table that could drift from the first.

The empty catch around the assignment has to go. Its comment says it is there for detail views that lack the column, yet it hides every other failure too, which becomes more harmful once the code also writes to the master. The string indexer on Columns returns null for an unknown field name, so today a detail without "Server" gets a NullReferenceException that is thrown and swallowed. In the new code the lookup yields null and that column is skipped; the other columns and details are still processed, with the same final widths.

That catch may also be covering for something else. getailList gives up a view when its row collapses, but a detail view could also be disposed by another route, such as the grid reloading its data. That is an inference about the grid, but a dead view left in the list would previously have been hidden by the catch. I hook Disposed on each detail and remove the view from the list there. A view that was already removed on collapse is removed a second time without harm. The loop over details runs on a copy of the list, so a removal in the middle does not break it.

The order inside MasterRowExpanded matters in two ways. The Disposed hook goes before getailList.Add, so if the as GridView cast gives null, the handler still fails as it does now but no longer leaves a null entry behind for later syncs to trip over. The width hook goes after ChangeCoumnSize, because a freshly created detail still has its own starting widths. If it reported changes before its first sync, those defaults could overwrite the widths the user has set in the master.

On collapse I detach the width handler before the view leaves the list. A view that is on its way out might still change its widths, and that must not reach the master. The detail can be null at that point because of the as cast, so detaching is conditional, while the existing removal from the list stays as it is.

I copy all matching columns from the source and not only the column named in the event arguments. A grid that fits its columns to the available space may shift neighbouring widths when one border moves, and a whole-view copy picks those up; it is also how the master direction works already. The price is that any difference the detail has in another column travels along with it. It still has to be checked by hand how this feels with auto width enabled, since that setting is not decided in these lines.

The public surface is unaffected. getailList and gridProp keep their names and types, although gridProp is now written to as well as read, so its description has to say so. The main form constructs the control without arguments and takes MainGridControl from it, and neither use is touched. What someone holding that grid will notice is that its column widths can now change because of a drag in a detail view.

A test should pin down the worked case: master "Started" at 120, two tracked details, one "StartTime" set to 180, and all three reading 180 afterwards. It should also cover the opposite direction, a detail that lacks one of the mapped columns while its others are still synced, and a detail whose width is changed after its row has collapsed, which must leave the master alone. A last check is that a newly expanded detail takes the master's widths and does not impose its own.

@@ -3,7 +3,8 @@
  * statistics of whichever activity row has focus. Focus changes in the master grid or in any
  * expanded detail grid resolve to an ActivityViewModel. Leaf activities have their Statistics
  * shown, and activities with children clear the panel. Expanded detail views are tracked in
- * getailList, and their column widths follow the master view held in gridProp. The control's own
+ * getailList. Column widths are kept in step between them and the master view held in gridProp, so
+ * resizing a column in either place carries over to the other. The control's own
  * ContextMenuStrip is parked in Strip and cleared while grid header menus or right clicks are
  * handled, then restored for other menus raised by the master grid.
  */
@@ -42,14 +43,21 @@
         public ContextMenuStrip Strip;
         /// <summary>
         /// Detail views that are currently expanded. They are added on expand and removed on
-        /// collapse, and they are the targets of column width syncing.
+        /// collapse or when the view is disposed. Column width syncing reads from and writes to
+        /// them.
         /// </summary>
         public List<GridView> getailList = new List<GridView>();
         /// <summary>
-        /// Master view whose column widths are copied. It starts as an empty GridView, so width
+        /// Master view that holds the reference column widths. Expanded detail views copy them, and
+        /// a resize in a detail view is written back here. It starts as an empty GridView, so width
         /// syncing does nothing until the first row expansion assigns the real master view.
         /// </summary>
         public GridView gridProp = new GridView();
+        /// <summary>
+        /// True while ChangeCoumnSize is setting widths, so that the width events it causes itself
+        /// are ignored.
+        /// </summary>
+        private bool isSyncingWidths;
         /// <summary>
         /// The handlers attach to controls created in InitializeComponent, so that call must come
         /// first.
@@ -79,52 +87,109 @@
         }
 
         /// <summary>
-        /// Copies each master column's width onto the same-named column of every expanded detail
-        /// view. Four master captions are renamed to the detail column names first; for example, a
-        /// master "Started" column 120 wide sets each detail "StartTime" column to 120. Other
-        /// captions are used unchanged.
-        /// </summary>
-        private void ChangeCoumnSize()
-        {
-            // ToList iterates over a snapshot of the column collection.
-            foreach (GridColumn item in gridProp.Columns.ToList())
-            {
-                string columnCaption = item.Caption;
-                if (columnCaption == "Initialization")
-                {
-                    columnCaption = "StartType";
-                }
-                if (columnCaption == "Instance")
-                {
-                    columnCaption = "Server";
-                }
-                if (columnCaption == "Started")
-                {
-                    columnCaption = "StartTime";
-                }
-                if (columnCaption == "Ended")
-                {
-                    columnCaption = "EndTime";
-                }
-                    foreach (GridView detailItem in getailList)
+        /// Hooked to every expanded detail view, so a column resized there is carried over to the
+        /// master view and to the other expanded detail views.
+        /// </summary>
+        private void DetailView_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            ChangeCoumnSize(sender as GridView);
+        }
+
+        /// <summary>
+        /// Brings the master view and the expanded detail views to the same column widths. Without
+        /// a source, the master widths are copied to every detail view. With a detail view as the
+        /// source, its widths go to the master view first and the other detail views then follow
+        /// the master. For example, dragging a detail "StartTime" column to 120 sets the master
+        /// "Started" column and every other detail "StartTime" column to 120.
+        /// </summary>
+        private void ChangeCoumnSize(GridView source = null)
+        {
+            if (isSyncingWidths)
+            {
+                return;
+            }
+            isSyncingWidths = true;
+            try
+            {
+                if (source != null)
+                {
+                    CopyWidthsToMaster(source);
+                }
+                // ToList iterates over a snapshot, because a disposed view leaves the list.
+                foreach (GridView detailItem in getailList.ToList())
+                {
+                    // The source may still be in the middle of a drag, so it is not written to.
+                    if (detailItem != source)
                     {
-                        // Any exception from a detail view lacking the column is swallowed, so the
-                        // remaining detail views are still updated.
-                        try
-                        {
-                            detailItem.Columns[columnCaption].Width = item.Width;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                        
+                        CopyWidthsToDetail(detailItem);
                     }
-                    
-                    
-                    
-                
-            }
+                }
+            }
+            finally
+            {
+                isSyncingWidths = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets each master column to the width of its counterpart in the detail view. Master
+        /// columns without a counterpart keep their width.
+        /// </summary>
+        private void CopyWidthsToMaster(GridView detail)
+        {
+            foreach (GridColumn masterColumn in gridProp.Columns.ToList())
+            {
+                GridColumn detailColumn = detail.Columns[GetDetailColumnName(masterColumn)];
+                if (detailColumn != null)
+                {
+                    masterColumn.Width = detailColumn.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each detail column to the width of its master counterpart. Master columns that the
+        /// detail view lacks are skipped.
+        /// </summary>
+        private void CopyWidthsToDetail(GridView detail)
+        {
+            foreach (GridColumn masterColumn in gridProp.Columns.ToList())
+            {
+                GridColumn detailColumn = detail.Columns[GetDetailColumnName(masterColumn)];
+                if (detailColumn != null)
+                {
+                    detailColumn.Width = masterColumn.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the detail column that belongs to a master column. Four master captions differ
+        /// from the detail column names; other captions are used unchanged.
+        /// </summary>
+        private static string GetDetailColumnName(GridColumn masterColumn)
+        {
+            switch (masterColumn.Caption)
+            {
+                case "Initialization":
+                    return "StartType";
+                case "Instance":
+                    return "Server";
+                case "Started":
+                    return "StartTime";
+                case "Ended":
+                    return "EndTime";
+                default:
+                    return masterColumn.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Drops a detail view that is disposed without its row being collapsed first.
+        /// </summary>
+        private void DetailView_Disposed(object sender, EventArgs e)
+        {
+            getailList.Remove(sender as GridView);
         }
 
         /// <summary>
@@ -160,6 +225,11 @@
             int i = 0;
             GridView view = sender as GridView;
             var detail = view.GetDetailView(e.RowHandle, view.DefaultRelationIndex) as GridView;
+            if (detail != null)
+            {
+                // A view that is going away must not change the master widths any more.
+                detail.ColumnWidthChanged -= DetailView_ColumnWidthChanged;
+            }
             getailList.Remove(detail);
             for (int j = 0; j < view.DataRowCount; j++)
             {
@@ -181,19 +251,23 @@
         /// Focus is set to -1 on both the master view and the new detail view, leaving no row
         /// focused in either. The detail view is registered and its focus events are hooked, so
         /// choosing a child row feeds the details panel. The master view is then recorded and
-        /// widths are synced at once, so the new detail view matches it.
+        /// widths are synced at once, so the new detail view matches it. Only after that are the
+        /// detail view's own width changes listened to.
         /// </summary>
         private void GridView_MasterRowExpanded(object sender, CustomMasterRowEventArgs e)
         {
             GridView view = sender as GridView;
             view.FocusedRowHandle = -1;
             var detail = view.GetDetailView(e.RowHandle, e.RelationIndex) as GridView;
+            detail.Disposed += DetailView_Disposed;
             getailList.Add(detail);
             detail.FocusedRowChanged += OnDetailFocusedRowChanged;
             detail.GotFocus += GridView_GotFocus;
             detail.FocusedRowHandle = -1;
             gridProp = view;
             ChangeCoumnSize();
+            // Hooked last, so the view's initial widths never overwrite those of the master.
+            detail.ColumnWidthChanged += DetailView_ColumnWidthChanged;
         }
 
         public ActivitiesControl MainGridControl
